Creating a doctor uploads the chosen photo and signature, and records them as file entries, before any of the posted text is checked. If a required JSON field such as the user links, specialties or address is missing or malformed, the post fails with a raw parser exception. The files already stored are then left behind with no doctor referring to them. A disclosure number that names no defined type is also accepted as it is. All posted text should be checked first, and problems reported as readable messages naming the field, before anything is uploaded.

Today OnPostAsync works in a fixed order. If UserPhoto or SignatureImage is set, it uploads each through UploadImageFile, which calls FilesAppService.Upload and then FilesAppService.CreateAsync. Each file is therefore stored and also given a file entry, whose id goes onto the Doctor DTO. Only after that does the method read FinancialDisclosureType and deserialize AddionalInfo, PritavikUsers, Specialties and Address with JsonConvert.DeserializeObject. CreateDoctorAsync comes last.

The trouble is that the parsing step can fail, and it fails after the side effects. PritavikUsers, Specialties and Address have no fallback, as the property comment on PritavikUsers says. If the form leaves one of them out, the string is null and DeserializeObject throws an ArgumentNullException. If one holds broken text, a Newtonsoft exception escapes instead. Take a post with a photo chosen and PritavikUsers set to "[{". Under the present lines the photo is uploaded and a file entry is created. Then the JSON reader throws, the user gets a generic error, and the stored photo is orphaned. The same post sent again uploads the photo a second time.

The disclosure type has a quieter gap. byte.TryParse accepts any value from 0 to 255, and the cast to FinancialDisclosureTypeEnum then takes it without checking. A number that the enum does not define passes straight into CreateDoctorDto and on to the doctor service. Whether that service catches it is something I would still have to check. The page is the first place that sees the raw text, though, so it is the natural place to reject it.

I want OnPostAsync to read and check every text field first, and to start uploading only once all of them are known to be good. Moving the existing disclosure and JSON block to the top of the method does most of the work. The upload blocks stay as they are and simply run after it, so the "With no file chosen" comment and its behaviour stay true. CreateDoctorAsync still runs last and still throws a UserFriendlyException carrying the first error's message when the result failed.

Reordering alone would not give the user a useful message. The raw exceptions would still escape, just earlier. So each JSON field goes through one small private static helper. The helper takes the raw string, a field name for the message, and whether the field is required. A non-blank value is deserialized inside a try block. A Newtonsoft JsonException, which covers the reader and serialization exceptions, is turned into a UserFriendlyException saying the field could not be read. A required field that is missing, blank, or parses to JSON null throws a UserFriendlyException saying the field is required. An optional field in that state comes back as null. UserFriendlyException is what the method already throws for a failed create, so the page shows these messages the same way.

For the field names in the messages I use nameof on the bound properties. The text then follows the form's own field names and no new wording has to be made up for them. A blank PritavikUsers gives "PritavikUsers is required.", and "[{" gives "PritavikUsers could not be read."

AddionalInfo keeps its meaning as an optional field. Today only null falls back to "[]". With the helper, a null, blank or literal "null" value gives null, and the caller's ?? turns that into an empty list. An absent field therefore still ends up as an empty list, as before. A posted "null", which used to leave AdditionalInfo null, now also becomes an empty list. That fits the documented intent better. Malformed text in this field, such as "{oops", is now rejected with a message too, where before it threw a raw exception after the uploads. I update the property comment to say all of this, and the PritavikUsers comment to say that a missing or unreadable value is rejected before any upload.

I also looked at treating the required fields the way AddionalInfo is treated and defaulting them to empty. I rejected that. An empty address or specialty list is not a reasonable default for a doctor, and quietly filling it in would hide a broken form. Rejecting with a clear message is the honest outcome, and it keeps the existing rule that the form has to send these fields.

For the disclosure type, I keep today's behaviour for text that does not parse. "abc" or "300" still leaves the bound Doctor.FinancialDisclosureType untouched, as the comment says, because the form may probably bind that property directly as well. The new part applies only when the text parses. The byte is cast to the enum first, and then Enum.IsDefined is checked on that enum value. Passing the raw byte would throw an ArgumentException whenever the enum's underlying type is not byte, so the cast has to come first. A value the enum defines is assigned exactly as before. Any other value throws a UserFriendlyException saying the disclosure type is not valid. That check also comes before the uploads.

The upload-then-failed-create path is still there. If CreateDoctorAsync fails after the images are stored, they stay orphaned. Cleaning them up would need a delete call on the files service, and I do not know for certain what that service exposes, so I leave it alone. This change closes the far more common case, which is bad or missing form text. It does not claim to cover the service-side failure.

The class header comment says that POST first uploads the images and then parses the text fields. After this change that is the wrong way round, so I rewrite it to give the new order and the readable rejection. The UploadImageFile summary and the select-list comments stay accurate and are left alone.

Nothing a caller passes correctly today behaves differently. A well-formed post parses to the same lists, address and disclosure value, the uploads happen the same way, and the create call receives the same DTO. The only visible changes come with bad input. Messages replace raw exceptions, no files are stored when the text is rejected, undefined disclosure numbers are refused, and a literal "null" for AddionalInfo becomes an empty list.

A test should post a photo with PritavikUsers missing and check that FilesAppService.Upload and CreateAsync are never called and that a UserFriendlyException naming PritavikUsers is thrown. Similar cases should cover malformed Specialties, a JSON "null" Address, and a disclosure number outside the enum. Another case should check that "abc" for the disclosure type still leaves the bound value in place and carries on. Finally, a well-formed post with both images should still upload twice and then call CreateDoctorAsync with the parsed values.

@@ -1,9 +1,10 @@
 /*
  * Creates a doctor from a form post. GET fills two dropdown lists, one of users and one of
- * specialties, from their services. POST first uploads any chosen photo and signature image and
- * stores the returned file ids on the Doctor DTO. It then parses the disclosure type, the
- * JSON-encoded lists and the address from plain string fields into that DTO. Finally it passes the
- * DTO to the doctor service and turns a failed result into an error shown to the user.
+ * specialties, from their services. POST first parses the disclosure type, the JSON-encoded lists
+ * and the address from plain string fields into the Doctor DTO, rejecting missing or unreadable
+ * values with a message before anything is stored. Only then does it upload any chosen photo and
+ * signature image and store the returned file ids on that DTO. Finally it passes the DTO to the
+ * doctor service and turns a failed result into an error shown to the user.
  */
 using gardenor.lims.adminpanel.AdditionalInfo;
 using gardenor.lims.adminpanel.Doctor;
@@ -36,14 +37,16 @@
 
         /// <summary>
         /// Holds a JSON array string posted by the page; POST turns it into the additional info
-        /// list, reading null as an empty array.
+        /// list, reading a missing, blank or null value as an empty list. Text that is not a valid
+        /// array is rejected with a message before any upload.
         /// </summary>
         [BindProperty]
         public string AddionalInfo { get; set; }
 
         /// <summary>
         /// Holds a JSON array of user links. POST deserializes it with no fallback, so the form has
-        /// to send it, and likewise Specialties and Address.
+        /// to send it, and likewise Specialties and Address. A missing, blank, null or unreadable
+        /// value is rejected with a message naming the field before any upload.
         /// </summary>
         [BindProperty]
         public string PritavikUsers { get; set; }
@@ -94,6 +97,29 @@
 
         public async Task OnPostAsync()
         {
+            // Everything read from plain text is checked before any image is uploaded, so a bad
+            // form value is reported without leaving stored files that no doctor refers to.
+
+            // Only text that parses as 0 to 255 is used, and only when it names a defined
+            // disclosure type; for example, "2" becomes enum value 2 if the enum defines it.
+            // Text such as "abc" or "300" fails to parse, and the bound value stays.
+            if (byte.TryParse(this.FinancialDisclosureType, out var disclosureType))
+            {
+                var parsedDisclosureType = (FinancialDisclosureTypeEnum)disclosureType;
+                if (!Enum.IsDefined(typeof(FinancialDisclosureTypeEnum), parsedDisclosureType))
+                {
+                    throw new UserFriendlyException("Financial disclosure type is not valid.");
+                }
+
+                this.Doctor.FinancialDisclosureType = parsedDisclosureType;
+            }
+
+            this.Doctor.AdditionalInfo = DeserializeFormField<List<AdditionalInfoDtoForValueObject>>(this.AddionalInfo, nameof(AddionalInfo), required: false)
+                ?? new List<AdditionalInfoDtoForValueObject>();
+            this.Doctor.PritavikUsers = DeserializeFormField<List<CreateUpdateDoctorPritavikUserDto>>(this.PritavikUsers, nameof(PritavikUsers), required: true);
+            this.Doctor.Specialties = DeserializeFormField<List<CreateUpdateDoctorSpecialtyDto>>(this.Specialties, nameof(Specialties), required: true);
+            this.Doctor.Address = DeserializeFormField<CreateUpdateAddressDto>(this.Address, nameof(Address), required: true);
+
             // With no file chosen, no upload happens and the id field keeps whatever the form
             // bound.
             if (UserPhoto is not null)
@@ -105,16 +131,6 @@
             {
                 this.Doctor.SignatureImage = await UploadImageFile(SignatureImage);
             }
-
-            // Only text that parses as 0 to 255 is used; for example, "2" becomes enum value 2.
-            // Text such as "abc" or "300" fails to parse, and the bound value stays.
-            if (byte.TryParse(this.FinancialDisclosureType, out var disclosureType))
-                this.Doctor.FinancialDisclosureType = (FinancialDisclosureTypeEnum)disclosureType;
-
-            this.Doctor.AdditionalInfo = JsonConvert.DeserializeObject<List<AdditionalInfoDtoForValueObject>>(this.AddionalInfo ?? "[]");
-            this.Doctor.PritavikUsers = JsonConvert.DeserializeObject<List<CreateUpdateDoctorPritavikUserDto>>(this.PritavikUsers);
-            this.Doctor.Specialties = JsonConvert.DeserializeObject<List<CreateUpdateDoctorSpecialtyDto>>(this.Specialties);
-            this.Doctor.Address = JsonConvert.DeserializeObject<CreateUpdateAddressDto>(this.Address);
 
             var result = await DoctorAppService.CreateDoctorAsync(this.Doctor, false);
             
@@ -143,5 +159,34 @@
 
             return fileResult.Id;
         }
+
+        /// <summary>
+        /// Reads one JSON-encoded form field. Text that is not valid JSON for the expected shape is
+        /// reported as a UserFriendlyException naming the field. A missing, blank or JSON null
+        /// value is reported the same way when the field is required, and otherwise comes back as
+        /// null for the caller to replace.
+        /// </summary>
+        private static T DeserializeFormField<T>(string value, string fieldName, bool required) where T : class
+        {
+            T parsed = null;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                try
+                {
+                    parsed = JsonConvert.DeserializeObject<T>(value);
+                }
+                catch (JsonException)
+                {
+                    throw new UserFriendlyException($"{fieldName} could not be read.");
+                }
+            }
+
+            if (parsed is null && required)
+            {
+                throw new UserFriendlyException($"{fieldName} is required.");
+            }
+
+            return parsed;
+        }
     }
 }
